The firefly swarm misbehaves at the edges of its settings and movement. In follow mode a particle less than one frame's step from the target jumps past it, then back, so a swarm that has arrived keeps flickering around the target instead of settling. A negative speed sends the swarm away from its target. A negative firefly count goes straight to the emitter. In the random orbit, a particle sitting exactly on the target with no spread never moves again. The swarm should come to rest cleanly, treat nonsensical settings as harmless, and never freeze in the orbit.

Each frame, UpdateFirefly reads the emitter's particles and moves every one of them. In follow mode (goTo true) it sets the velocity to the unit vector from the particle to followPosition.position. It then adds velocity times Time.deltaTime times speed to the position. In orbit mode it blends the old velocity towards a direction aimed at a random point within spawnSize of the target, using Vector3.Lerp with Time.smoothDeltaTime times turnigSpeed. It then moves the particle along the normalized velocity by speed times Time.smoothDeltaTime.

The follow step is always a full step, however close the target is. Take a target at (0, 0, 10), speed 1 and a frame of 0.02 seconds. A particle at (0, 0, 9.99) gets velocity (0, 0, 1) and moves 0.02, ending at (0, 0, 10.01). The next frame the direction flips and it lands back at (0, 0, 9.99). It only stops if it happens to land exactly on the target, where normalized gives the zero vector. An arrived swarm therefore shimmers around the stone it follows. The fix is to cap the step at the remaining distance. When the particle is within one step, it is placed on the target with zero velocity. In the example the distance is 0.01, which is no more than the step of 0.02, so the particle ends at (0, 0, 10) and stays there in later frames.

I could reach for Vector3.MoveTowards for the position, but the velocity also has to be right. The present code stores the unit direction in velocity, and the orbit mode later blends from it. So I compute the offset and its magnitude once. If the distance is at most the step, I snap and set the velocity to zero. Otherwise I store offset divided by distance and move by the step. Division is safe in the else branch because the distance is strictly larger than a step that is never negative. A speed of zero still works. The particle keeps its direction and moves nowhere, and a particle already on the target snaps to where it is, as it effectively does today.

Speed itself needs a floor. With a negative speed the follow step goes the wrong way, and the swarm drifts off from followPosition forever. In orbit mode a negative speed moves each particle against its own velocity, which also pushes it away from the point it is turning towards. No sensible setting asks for that. I clamp speed to zero at the top of UpdateFirefly and use the clamped value in both modes. A negative value then leaves the swarm standing still instead of fleeing. I do this at runtime, not only in the inspector, because the program sets speed, spawnSize, turnigSpeed and numberOfFireflies from code on a freshly added component, and no inspector hook sees those values.

For the inspector I also add an OnValidate that clamps numberOfFireflies, speed, turnigSpeed and spawnSize to zero or more. That way a bad value is corrected where it is typed, and the serialized scene does not keep it. spawnSize and turnigSpeed are harmless at runtime when negative. Random.insideUnitSphere scaled by a negative radius still covers the same ball, and Lerp clamps a negative factor to zero. So they only get the inspector clamp, not extra runtime code. I leave maxChangeDirectionTime alone, since nothing in the movement reads it.

The emit count is the next gap. Start turns continuous emission off and emits numberOfFireflies once. With a negative number that call gets a value that means nothing. I guard it so that a count below one emits nothing, which matches what zero does. The existing comment about one fixed burst stays true, and I note the guard beside it.

The orbit has a degenerate case that the arrival fix makes more likely. If spawnSize is zero and a particle sits exactly on the target, the wanted direction is the zero vector. If its velocity is also zero, as it is right after arriving, Lerp of zero towards zero stays zero. normalized of zero is zero as well, so the particle never moves again, whatever speed says. Before my change the flicker meant particles rarely sat exactly on the target. Once they rest there, switching to the past with no spread would freeze them. After the blend I check whether the velocity equals Vector3.zero. Unity's equality for vectors is approximate, with roughly the same tolerance below which normalized returns zero. If so, I give the particle Random.onUnitSphere as a heading. On the next frame the wanted direction points back at the target, and it orbits as a zero-spread swarm should.

I also read followPosition.position once per frame into a local and use it in both branches. That keeps the two branches consistent and saves a transform lookup per particle. The behaviour is the same, since the target does not move while the loop runs.

With valid settings, nothing else changes. The follow direction is still a unit vector times speed times Time.deltaTime for any particle farther than one step. The orbit blend uses the same factor and random point. The transition handlers, the deferred deletion through DeleteSelf and StartFuture, and the public fields keep their names and defaults. Callers that assign followPosition to a stone, set speed to 1 and turnigSpeed to 5, or check goTo after a transition get what they get today.

A test should pin the arrival. Put a particle at (0, 0, 9.99) with the target at (0, 0, 10), speed 1 and a known delta. After a frame it sits at (0, 0, 10) with zero velocity, and it is still there after a second frame. Another case sets speed to -1 and checks that positions in follow mode do not change. A third places a particle on the target with zero velocity, spawnSize 0 and goTo false, and checks that it has a non-zero velocity after one update. A last one sets numberOfFireflies to -3 and expects an empty emitter after Start.

I deliberately leave a missing followPosition alone. That is a separate concern from the motion's own edge cases, and it deserves its own decision about what an unattached swarm should do.

@@ -19,12 +19,23 @@
 	public float spawnSize = 5.0f;
 	public float maxChangeDirectionTime = 5.0f;
 
+	// Keeps inspector values in a range the movement code can work with.
+	public void OnValidate () {
+		numberOfFireflies = Mathf.Max( 0, numberOfFireflies );
+		speed = Mathf.Max( 0.0f, speed );
+		turnigSpeed = Mathf.Max( 0.0f, turnigSpeed );
+		spawnSize = Mathf.Max( 0.0f, spawnSize );
+	}
+
 	public void Start () {
 		GameController.instance.addTransitionObserver ( this );
 
 		// One fixed burst of numberOfFireflies is emitted at start; no new particles appear later.
+		// A count below one emits nothing rather than handing a negative number to the emitter.
 		particleEmitter.emit = false;
-		particleEmitter.Emit(numberOfFireflies);
+		if( numberOfFireflies > 0 ) {
+			particleEmitter.Emit(numberOfFireflies);
+		}
 				
 		// Starts in follow mode, flying straight at followPosition.
 		goTo = true;
@@ -79,20 +90,37 @@
 	private void UpdateFirefly()
 	{
 		Particle[] particles = particleEmitter.particles;
+		Vector3 target = followPosition.position;
+		// A negative speed would drive the swarm away from its target, so it counts as standing still.
+		float clampedSpeed = Mathf.Max( 0.0f, speed );
+		float maxStep = clampedSpeed * Time.deltaTime;
 		for (int i = 0; i< particles.Length; i++) {
 
 			if(goTo) {
 				// A unit direction times speed, so every particle moves at the same rate straight
-				// to the target.
-				particles[i].velocity = (followPosition.position - particles[i].position).normalized;
-				particles[i].position += particles[i].velocity * Time.deltaTime * speed;
+				// to the target. A particle within one step lands exactly on the target and rests
+				// there instead of overshooting and flickering back and forth around it.
+				Vector3 toTarget = target - particles[i].position;
+				float distance = toTarget.magnitude;
+				if( distance <= maxStep ) {
+					particles[i].velocity = Vector3.zero;
+					particles[i].position = target;
+				} else {
+					particles[i].velocity = toTarget / distance;
+					particles[i].position += particles[i].velocity * maxStep;
+				}
 			} else {
 				// the turning speed drives the orbiting velocity
 				particles[i].velocity = Vector3.Lerp(
-					particles[i].velocity, (Random.insideUnitSphere * spawnSize + followPosition.position - particles[i].position).normalized,
+					particles[i].velocity, (Random.insideUnitSphere * spawnSize + target - particles[i].position).normalized,
 					Time.smoothDeltaTime * turnigSpeed
 				);
-				particles[i].position += particles[i].velocity.normalized * speed * Time.smoothDeltaTime;
+				// A particle resting on the target with no spread has nothing to turn towards;
+				// give it a random heading so it starts orbiting instead of freezing in place.
+				if( particles[i].velocity == Vector3.zero ) {
+					particles[i].velocity = Random.onUnitSphere;
+				}
+				particles[i].position += particles[i].velocity.normalized * clampedSpeed * Time.smoothDeltaTime;
 			}
 		}
 		particleEmitter.particles = particles;
